The enemy load panel gives no sign that a unit is out of reach until the player tries to queue it. Only then do they learn that energy is short or that the unit does not fit in memory, through a sparq offer or a tooltip. Please make the panel show this beforehand: the cost should stand out while there is not enough energy for one more unit, and the ZB figure while one more would not fit. Each should return to its usual look once the shortage ends. The highlight colour should be adjustable in the inspector. Purchasing must behave as it does now.

The information needed to warn the player already exists, but the panel consults it only after a failed purchase. In AddEnemyToQueue, once PurchaseEnemy has failed, the code compares purgo.zbMax with purgo.zbCurrent plus the option's currentZbs. If the unit fits, it treats the shortfall as energy and offers sparqs; otherwise the memory tooltip appears. Update, which already redraws the countdown and circle each frame, ends its idle branch by filling the circle and does nothing about whether the unit can be bought. So the player has to tap to find out, and taps again to see whether anything has changed.

The two resources fail separately, so I want two separate signals: the cost text for energy and the bytes text for memory. A single "cannot buy" marker on the whole panel would be simpler, but it would hide which resource is the problem, and that is the useful part, because the remedies differ. Disabling a button would be worse still: an energy shortage is exactly the case in which the tap leads to the sparq offer, so the tap has to stay possible. Tinting text informs without blocking anything.

For the memory half I don't want a second copy of the comparison that could drift from the first. I move the expression into HasMemoryForUnit and have both the failed-purchase branch and the tint call it. The expression is unchanged, so the branch picks the same outcome as before. For energy, HasEnergyForUnit asks whether gameController.energy is at least enemyOption.currentCost. PurchaseEnemy's own check is defined elsewhere, so I still have to confirm that it accepts equality; it probably does, since having exactly the price is normally enough.

Take the figures in the existing comment: zbMax 10, zbCurrent 8 and a unit of 2 ZBs. The comparison is 10 >= 10, so the unit fits and the bytes text keeps its normal colour. Raise the unit to 3 ZBs and it becomes 10 >= 11, which is false. Today that shows up only as the memory tooltip after a failed attempt; with the change the bytes text is already in the shortfall colour. Likewise, with energy 40 and a cost of 50 the cost text is tinted, and at energy 50 it goes back. Under the present lines neither energy value makes any difference to what Update draws.

Going back to normal needs a known normal. The two texts may well be styled differently in the prefab, so I don't assume white or share one value; Awake remembers each text's own colour before anything can tint it. The warning colour is a public field with a soft red default, which lets a designer change it in the inspector, and panels saved before the field existed pick up the default.

Energy and memory can both change without anyone touching this panel, so refreshing only after a tap would leave the tint stale. Polling from Update fits how the panel already works, and the cost is two comparisons and two colour assignments per frame. I place the call after both the loading and idle branches, so it applies whether or not something is queued, and it runs after the countdown and circle have been handled.

Polling does mean these values are read earlier than they used to be. Awake tolerates a missing controller by logging "Cannot Find Game Controller", so the refresh returns early when gameController is null, and also when no option is assigned yet. I don't guard purgo: the purchase path relies on it as well, but whether it is always set before the first Update still has to be checked.

EnemyOptionManager fetches the panel with GetComponent and calls InitEnemyLoadPanel, whose signature stays as it is. A test should pin down the boundaries: exact energy and an exact memory fit both show normal colours, one short of either tints only the matching text, and both shortages together tint both. It should also check that each text regains its own starting colour, and that a failed purchase still chooses between the sparq route and the memory tooltip as before.

@@ -5,7 +5,7 @@
  * deadline is pushed forward by timeToLoad. Update polls this every frame, redraws the countdown
  * and fill circle, and copies the counts onto the linked EnemySpawnButton. AddEnemyToQueue charges
  * through GameController and, when energy is short but memory fits, offers to pay the gap in
- * sparqs.
+ * sparqs. The cost and bytes texts are tinted while energy or memory is short for one more unit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,10 @@
     public UIController uiController;
     [HideInInspector] public EnemySpawnButton esb;
 
+	// Tint for the cost or bytes text while that resource is short for one more unit.
+	public Color shortfallColor = new Color(1f, 0.35f, 0.35f);
+	Color costNormalColor, bytesNormalColor;
+
 	void Awake()
     {
         // The controller is found by tag; if none exists, gameController stays null and methods
@@ -41,6 +45,9 @@
         {
             Debug.Log("Cannot Find Game Controller");
         }
+		// Each text may be styled differently, so both colors are remembered before any tinting.
+		costNormalColor = costText.color;
+		bytesNormalColor = bytesText.color;
 		leftSidePanelButton.onClick.AddListener(() => { LaunchEnemyInfoToolTip(); });
     }
 
@@ -68,6 +75,32 @@
 			timeLeftText.text = string.Empty;
 			loadCircleImage.fillAmount = 1f;
 		}
+
+		RefreshShortfallColors();
+	}
+
+	void RefreshShortfallColors()
+	{
+		// Energy and ZB usage can change without this panel being touched, so this is polled from
+		// Update. Nothing can be judged before an option is assigned or without a controller.
+		if (enemyOption == null || gameController == null)
+		{
+			return;
+		}
+
+		costText.color = HasEnergyForUnit() ? costNormalColor : shortfallColor;
+		bytesText.color = HasMemoryForUnit() ? bytesNormalColor : shortfallColor;
+	}
+
+	bool HasEnergyForUnit()
+	{
+		return gameController.energy >= enemyOption.currentCost;
+	}
+
+	bool HasMemoryForUnit()
+	{
+		// A unit that brings usage exactly to zbMax still fits.
+		return gameController.purgo.zbMax >= gameController.purgo.zbCurrent + enemyOption.currentZbs;
 	}
 
 	public void InitEnemyLoadPanel(EnemyOption eo)
@@ -126,7 +159,7 @@
             // PurchaseEnemy failed. If the unit's ZBs still fit under zbMax (for example zbMax 10,
             // zbCurrent 8 and a cost of 2 passes), the shortfall is treated as energy and sparqs
             // are offered; otherwise the memory tooltip is shown.
-            if (gameController.purgo.zbMax >= gameController.purgo.zbCurrent + enemyOption.currentZbs)
+            if (HasMemoryForUnit())
             {
                 UnityEngine.Events.UnityAction sparqAction = () =>
                 {
